Read-only mode (running without admin rights) is tested only through the action column of the live list. The window has other ways to change firewall rules: the add-program button, dropping files, the scan dialog, and the action column on the "已屏蔽" tab. None of them is checked without admin rights, so any of them could quietly add or lift a rule.

Please cover each of these paths in read-only mode and pin down that no rule changes. Also check that the harmless actions still work: the scan still lists what it finds, and the menu still copies a program's path.

The tests open a MainForm the way Main does and drive it through its controls. Each test is tagged with the job it covers. The admin flag passed to MainForm's constructor decides read-only mode, and only one test, ReadOnlyWithoutAdminRights, passes false. That test checks the window title, the hint label and the traffic label. It then clicks column 5 of the test process's own row and expects a message starting with "屏蔽联网需要管理员权限。", and it checks that FirewallBlocker.List() is empty afterwards. Every other test opens the window with Open(true).

That leaves a gap. The same window offers four more ways to touch the firewall. The "添加要屏蔽的程序…" button opens a picker and blocks the chosen file. A WM_DROPFILES message (0x0233) handed to PreFilterMessage blocks the dropped executables. The "扫描设计软件…" button opens a ScanForm whose btnBlock blocks the ticked programs. Clicking the tabBlocked label switches to the list of existing rules, where column 5 lifts a rule. Each of these paths is tested only with admin rights. If one of them skipped the admin check, the suite would stay green while a read-only window changed the rule set.

So I want one read-only test per path. Each sits next to the admin test for the same job, is tagged so it is clear it pairs job 2 with the other job, and asserts that the rules are exactly what they were before.

The blocked tab comes first. I pre-block an idle.exe through FirewallBlocker.Block, just as the job 3 test does, and open the window with Open(false). After raising OnClick on tabBlocked, the tab should read "已屏蔽 (1)" and the single row should be idle.exe. Clicking column 5 on row 0 should bring up the same admin message as the live list. After the click, idle.exe must still be in FirewallBlocker.List(), the tab must still say "(1)", and the row must still be there. This is the mirror image of job 3, where the same click with admin rights takes the count from 2 to 1.

The add button needs more care because it can open a modal dialog. Job 4 registers a TestEnv.WhenShown handler for the dialog titled "选择要屏蔽联网的程序", fills the editable ComboBox with the exe and presses the AcceptButton. In read-only mode I expect the window to refuse before the picker opens. I still register the same handler, though, and have it set a flag. If the picker wrongly appears, the test then answers it and fails on Assert.False(shown) instead of hanging on a modal nobody closes. The asserts are: the admin message, an empty rule list, and showBlocked still false. Job 4 shows that a successful add turns showBlocked on. Since both tests fill the same ComboBox the same way, I pull those two lines into a small Pick(Form, string) helper, and job 4 then reads as a one-line WhenShown call.

Dropping files repeats the problem of duplicated setup. Job 5 builds the DROPFILES block by hand: 20 header bytes zeroed, pFiles set to 20 at offset 0, fWide set to 1 at offset 16, then the names in UTF-16, separated by a single NUL and ended by a double NUL. I move that into a Drop(MainForm, params string[]) helper that returns the ready Message. The helper joins the names with "\0" and appends "\0\0". For a, lnk and txt this produces exactly the string job 5 builds today, a + "\0" + lnk + "\0" + txt + "\0\0", so the bytes the window receives do not change.

One difference is that job 5 currently allocates the block before calling Open(true). The helper needs f.Handle, so the allocation now happens after the window is shown. That is harmless, because nothing reads the block until PreFilterMessage gets it. The read-only drop test then drops a single a.exe. It asserts that PreFilterMessage still takes the message (returns true), polls for the message the same way job 5 does, and expects the admin message with an empty rule list. I keep the polling loop inline rather than adding a helper around TestEnv.NextMessage. The existing code only shows that its result can be called and compared with null, so I do not want to depend on its exact delegate type.

The scan dialog is where I have to decide what read-only mode should look like. Scanning changes nothing, so it should still run and still list what it finds. Only the block button should be unavailable. In the handler I record which listed paths fall under the test directory, read btnBlock.Enabled, press the button anyway, and close the dialog myself. If the button is disabled, PerformClick does nothing. If it is wrongly enabled, the rule list catches it. Either way, d.Close() ensures the modal returns. The test then asserts that the list holds exactly the Illustrator exe, that the button was disabled, and that no rules exist.

To give the scan something to find, I reuse the desktop .lnk trick from job 6, pointing a uniquely named Illustrator shortcut at an exe under the test directory. I delete the shortcut in a finally block. I leave out the registry App Paths key and the running Photoshop, because one found program is enough to show the dialog still reports. Job 6 also shows that Illustrator comes up ticked with admin rights, but I do not assert the ticks here. Whether a read-only dialog pre-ticks anything is not part of this request.

Copying a path is the other harmless action. Job 9 selects the own row and fires menu.Items[4], then expects Procs.PathOf(pid) on the clipboard. The read-only twin does the same after Open(false) and also asserts that the rule list is empty. I leave the "open location" item out of the read-only case. Its test redirects stdout and PATH, and repeating that plumbing adds nothing about admin rights.

The admin message appears in job 2 and in three new places, so I name it once as a NeedAdmin constant next to Port. Job 2's StartsWith then uses the constant. The check in job 2 stays exactly as strict as it is now, only spelled through the name. I also extend the class comment so a reader knows that every job that changes the firewall is also tried without admin rights.

Some edge cases need attention. Each test runs on a fresh store through TestEnv.FreshStore in the constructor, so an empty FirewallBlocker.List() is a valid baseline for the new tests. The blocked-tab test is the exception, and it compares against its own pre-blocked rule. Four tests use the same file names as their admin twins (idle.exe, tool.exe, a.exe, Illustrator.exe) under the per-test dir. That is fine because each test instance gets its own GUID directory.

The handler registered in the add-button test may never fire. If WhenShown leaves it pending, the worst case is that it answers a later picker with the same kind of input that job 4 itself provides. That is acceptable, and it is much better than a test that hangs.

Nothing outside the tests changes, and no existing assertion is loosened. Job 4 and job 5 only route their setup through the new helpers, and job 2 only refers to the message by name. Together, the five new cases make read-only mode a property of the whole window rather than of one column.

@@ -15,6 +15,7 @@
 using Xunit;
 
 // The main window's jobs, on a MainForm made the way Main makes it and driven through its controls.
+// Every job that changes the firewall is also tried without admin rights, where it must change nothing.
 public class WindowTests : IDisposable
 {
     readonly string dir = Path.Combine(Path.GetTempPath(), "win-" + Guid.NewGuid().ToString("N"));
@@ -44,6 +45,8 @@
 
     int Port { get { return ((IPEndPoint)server.LocalEndpoint).Port; } }
 
+    const string NeedAdmin = "屏蔽联网需要管理员权限。";
+
     Process Holder()
     {
         var p = TestEnv.Holder(Port);
@@ -83,6 +86,25 @@
 
     static IEnumerable<Control> All(Control c) { return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k))); }
     static Button ButtonOf(Control c, string text) { return All(c).OfType<Button>().Single(b => b.Text == text); }
+
+    // Answers the add-program picker with the given file.
+    static void Pick(Form d, string exe)
+    {
+        All(d).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = exe;
+        ((Button)d.AcceptButton).PerformClick();
+    }
+
+    // A CF_HDROP block as the shell hands it over: a 20-byte DROPFILES header with fWide set, then the names.
+    static Message Drop(MainForm f, params string[] files)
+    {
+        var names = Encoding.Unicode.GetBytes(string.Join("\0", files) + "\0\0");
+        IntPtr drop = Marshal.AllocHGlobal(20 + names.Length);
+        for (int i = 0; i < 20; i += 4) Marshal.WriteInt32(drop, i, 0);
+        Marshal.WriteInt32(drop, 0, 20);
+        Marshal.WriteInt32(drop, 16, 1);
+        Marshal.Copy(names, 0, drop + 20, names.Length);
+        return Message.Create(f.Handle, 0x0233, drop, IntPtr.Zero);
+    }
 
     [Fact]
     public void LiveListMergesTheProcessesOfOneProgram()   // job 1
@@ -109,7 +131,7 @@
         Assert.Equal("流量统计未开启: 需要管理员权限", TestEnv.Field<Label>(f, "lblDown").Text);
         var msg = TestEnv.NextMessage();
         Click(f, Own(f), 5);
-        Assert.StartsWith("屏蔽联网需要管理员权限。", msg());
+        Assert.StartsWith(NeedAdmin, msg());
         Assert.Empty(FirewallBlocker.List());
     }
 
@@ -133,19 +155,49 @@
     }
 
     [Fact]
+    public void ReadOnlyBlockedTabLeavesRulesAlone()   // job 2 with job 3
+    {
+        string idle = TestEnv.Exe(dir, "idle.exe");
+        FirewallBlocker.Block(idle);
+        var f = Open(false);
+        var tab = TestEnv.Field<Label>(f, "tabBlocked");
+        Raise(tab, "OnClick", EventArgs.Empty);
+        Assert.Equal("已屏蔽 (1)", tab.Text);
+        Assert.Equal(idle, Rows(f).Single().Path);
+        var msg = TestEnv.NextMessage();
+        Click(f, 0, 5);
+        Assert.StartsWith(NeedAdmin, msg());
+        Assert.True(FirewallBlocker.List().ContainsKey(idle));
+        Assert.Equal("已屏蔽 (1)", tab.Text);
+        Assert.Equal(idle, Rows(f).Single().Path);
+    }
+
+    [Fact]
     public void AddedProgramIsBlockedAndSelected()   // job 4
     {
         string exe = TestEnv.Exe(dir, "tool.exe");
         var f = Open(true);
-        TestEnv.WhenShown(d => d.Text == "选择要屏蔽联网的程序", d =>
-        {
-            All(d).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = exe;
-            ((Button)d.AcceptButton).PerformClick();
-        });
+        TestEnv.WhenShown(d => d.Text == "选择要屏蔽联网的程序", d => Pick(d, exe));
         ButtonOf(f, "添加要屏蔽的程序…").PerformClick();
         Assert.True(FirewallBlocker.List().ContainsKey(exe));
         Assert.True(TestEnv.Field<bool>(f, "showBlocked"));
         Assert.Equal(exe, Rows(f)[Grid(f).SelectedRows[0].Index].Path);
+    }
+
+    [Fact]
+    public void ReadOnlyAddButtonBlocksNothing()   // job 2 with job 4
+    {
+        string exe = TestEnv.Exe(dir, "tool.exe");
+        var f = Open(false);
+        bool shown = false;
+        // The picker must not come up; if it does, it is answered so the test fails instead of hanging.
+        TestEnv.WhenShown(d => d.Text == "选择要屏蔽联网的程序", d => { shown = true; Pick(d, exe); });
+        var msg = TestEnv.NextMessage();
+        ButtonOf(f, "添加要屏蔽的程序…").PerformClick();
+        Assert.False(shown);
+        Assert.StartsWith(NeedAdmin, msg());
+        Assert.Empty(FirewallBlocker.List());
+        Assert.False(TestEnv.Field<bool>(f, "showBlocked"));
     }
 
     [Fact]
@@ -192,6 +244,39 @@
     }
 
     [Fact]
+    public void ReadOnlyScanReportsButBlocksNothing()   // job 2 with job 6
+    {
+        string ai = TestEnv.Exe(Path.Combine(dir, "Ai"), "Illustrator.exe");
+        string desk = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        Directory.CreateDirectory(desk);
+        string lnk = Path.Combine(desk, "illustrator-" + Guid.NewGuid().ToString("N") + ".lnk");
+        try
+        {
+            TestEnv.Lnk(lnk, ai);
+            TestEnv.Pump(200);
+            var f = Open(false);
+            string[] found = null;
+            bool enabled = true;
+            TestEnv.WhenShown(d => d is ScanForm, d =>
+            {
+                found = TestEnv.Field<ListView>(d, "lv").Items.Cast<ListViewItem>().Select(i => ((DesignApp)i.Tag).Path).Where(p => p.StartsWith(dir)).ToArray();
+                var block = TestEnv.Field<Button>(d, "btnBlock");
+                enabled = block.Enabled;
+                block.PerformClick();
+                d.Close();
+            });
+            ButtonOf(f, "扫描设计软件…").PerformClick();
+            Assert.Equal(new[] { ai }, found);
+            Assert.False(enabled);
+            Assert.Empty(FirewallBlocker.List());
+        }
+        finally
+        {
+            File.Delete(lnk);
+        }
+    }
+
+    [Fact]
     public void SearchNarrowsAndHeaderClicksReverse()   // job 8
     {
         var sh = Holder();
@@ -239,20 +324,25 @@
     }
 
     [Fact]
+    public void ReadOnlyMenuStillCopiesThePath()   // job 2 with job 9
+    {
+        string me = Procs.PathOf(pid);
+        var f = Open(false);
+        Grid(f).Rows[Own(f)].Selected = true;
+        TestEnv.Field<ContextMenuStrip>(f, "menu").Items[4].PerformClick();
+        Assert.Equal(me, Clipboard.GetText());
+        Assert.Empty(FirewallBlocker.List());
+    }
+
+    [Fact]
     public void DroppedFilesAreBlockedOrNamed()   // job 5
     {
         string a = TestEnv.Exe(dir, "a.exe"), b = TestEnv.Exe(dir, "b.exe"), lnk = Path.Combine(dir, "b.lnk"), txt = Path.Combine(dir, "notes.txt");
         TestEnv.Lnk(lnk, b);
         File.WriteAllText(txt, "");
-        var names = Encoding.Unicode.GetBytes(a + "\0" + lnk + "\0" + txt + "\0\0");
-        IntPtr drop = Marshal.AllocHGlobal(20 + names.Length);
-        for (int i = 0; i < 20; i += 4) Marshal.WriteInt32(drop, i, 0);
-        Marshal.WriteInt32(drop, 0, 20);
-        Marshal.WriteInt32(drop, 16, 1);
-        Marshal.Copy(names, 0, drop + 20, names.Length);
-        var f = Open(true);
-        var msg = TestEnv.NextMessage();
-        var m = Message.Create(f.Handle, 0x0233, drop, IntPtr.Zero);
+        var f = Open(true);
+        var msg = TestEnv.NextMessage();
+        var m = Drop(f, a, lnk, txt);
         Assert.True(f.PreFilterMessage(ref m));
         for (int i = 0; i < 100 && msg() == null; i++) TestEnv.Pump(100);
         Assert.Contains("\n\nnotes\n\n", msg());
@@ -260,4 +350,17 @@
         Assert.True(list.ContainsKey(a));
         Assert.True(list.ContainsKey(b));
     }
+
+    [Fact]
+    public void ReadOnlyDropBlocksNothing()   // job 2 with job 5
+    {
+        string a = TestEnv.Exe(dir, "a.exe");
+        var f = Open(false);
+        var msg = TestEnv.NextMessage();
+        var m = Drop(f, a);
+        Assert.True(f.PreFilterMessage(ref m));
+        for (int i = 0; i < 100 && msg() == null; i++) TestEnv.Pump(100);
+        Assert.StartsWith(NeedAdmin, msg());
+        Assert.Empty(FirewallBlocker.List());
+    }
 }
